Custom attributes of a requirement are hard to read in the property view. They come in whatever order the hash table yields, an attribute holding several values shows only a type name, and one unset value makes the whole descriptor fail. An attribute named like an existing entry also cannot be told apart from it.

Please present custom attributes in name order, show multiple values as one readable text separated by semicolons, leave unset values blank, and number any label that is already taken. Single values, the fixed entries and the constructor's arguments must stay as they are.

The constructor ends by walking attributesHash.Keys and adding one SimpleReadOnlyPropertyDescriptor per key. Each gets the key as its label, the value's ToString result as its text, the attributes category, and the raw value object. That is fine for a table of strings where nobody cares about order. It is weak for anything else a Hashtable of objects can hold, and since the parameter is an untyped table, nothing here narrows what may arrive.

Order is the first weakness. The existing comment says outright that the Hashtable gives no fixed key order, and GetProperties hands the collection out as it was built. A consumer that sorts for itself hides this, but one that keeps the supplied order shows attributes in an arbitrary sequence, which may differ between two requirements with the same attribute names. Comparing requirements by eye is a main reason to open such a view, so I want the order settled where the entries are made.

The second weakness is text. ToString on an array or an ArrayList describes the type, not the contents. Take an attribute Risk whose value is a string array holding High and Legal. Under the present lines its text is System.String[] and its value is the array itself, which a property grid renders through a type converter and not as the two words. With the new lines both text and value are "High; Legal". For a plain string value such as Medium, the text is Medium and the value is the same object, before and after.

The third is the unset value. If Risk maps to null, calling ToString on it throws a NullReferenceException inside the constructor, so one empty attribute costs the user every other entry as well. With the new lines the entry appears with an empty text. I pass that empty string as the value too, and not null, because I have not checked how SimpleReadOnlyPropertyDescriptor treats a null value, whereas it already receives strings today.

The fourth is labels. The fixed entries are added to the same collection before the attributes, and a custom attribute can carry the same name as one of them. The validation entry is an easy example: if its label reads Validation and a custom attribute is also called Validation, the collection holds two entries of that name. A lookup by name then returns only the first, and a flat listing shows two rows nobody can tell apart. Under the new lines the custom one is labelled "Validation (2)", while the fixed entry keeps its label because it is there first.

For ordering I copy the keys into an ArrayList and call its plain Sort. On strings this is a culture-aware comparison, so names come out alphabetically and two names differing only in case still have a definite order. A case-insensitive comparer would treat such names as equal, and with an unstable sort their order would be open again. Sorting the finished PropertyDescriptorCollection instead is tempting, but that would also reorder the fixed entries, which should stay in the sequence the constructor gives them.

To recognise several values I test for ICollection and not for IEnumerable. A string is enumerable, so the wider test would split every ordinary value into characters, while arrays and ArrayList both satisfy the narrower one. The formatter calls itself for each element, so a list inside a list is flattened into the same text. Elements that come out empty are skipped, which keeps stray separators out of the result, and an empty list gives an empty text.

The separator is a semicolon and a space because a single choice may well contain a comma. With commas, the two values "Red, dark" and "Blue" would read as three; with semicolons they read as "Red, dark; Blue". I keep it in one private constant, since it is a presentation decision someone may want to revisit. It is not a format to be parsed back, because a value could itself contain a semicolon.

For a taken label I ask propsCollection itself through Find with exact case, and count upward from 2 until a label is free. That covers fixed entries and attributes added earlier without a second list of names to keep in step. It rests on the descriptor using its first constructor argument as its Name, which is very probably so but should be confirmed. The loop also copes with a real attribute called "Validation (2)": it comes after the renamed one in the sort and gets a further number, so labels remain unique. Dropping or overwriting one of the two entries would be simpler, but it would hide data.

Callers are affected only in what they display. The requirement tree control constructs this descriptor from the selected requirement and builds a title from the component name and class name; the constructor keeps its parameters, so that call compiles unchanged. Anyone who reads the raw value of a list attribute from its entry now receives text instead of the list, which is a visible difference and the reason the task mentions one readable text. A null table still throws at the point where its keys are read, as it does now, and I leave that contract alone.

The comments need care. The header describes how attributes are presented and should mention order, joined lists and numbered labels. The note above the loop speaks of unfixed key order and of values always passed as the original object, and the latter stops being true for lists and unset values. The two GetProperties methods deserve a word on order, since that becomes something a caller can rely on, and the overload with filter attributes simply returns the same set.

A test should build a descriptor from a table filled in scrambled order and check that the attribute entries follow the fixed ones alphabetically. It should pin "High; Legal" as the value for the array, an empty value for null, and the same object reference for a single non-string value such as an integer. It should also add an attribute named exactly like the validation label and check that looking up that label still gives the validation text, while the numbered label gives the attribute's own value.

@@ -1,13 +1,15 @@
 /*
  * Presents one requirement's details as read-only entries. Six fixed fields go under a details
  * category, the validation text under its own category, and each custom attribute as its own entry
- * under an attributes category. All values arrive as arguments, so the descriptor keeps no link
- * back to a requirement object. Property requests return this fixed set; other metadata comes from
- * the default TypeDescriptor lookup for this object.
+ * under an attributes category. Custom attributes come in name order, list values are joined into
+ * one text, and a label that is already taken gets a number. All values arrive as arguments, so
+ * the descriptor keeps no link back to a requirement object. Property requests return this fixed
+ * set; other metadata comes from the default TypeDescriptor lookup for this object.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 
 namespace CaliberRMAddin.Util
 {
@@ -17,6 +19,13 @@
 		private string Name;
 		private IntegrationResources res = new IntegrationResources();
 
+		// Stands between the values of a list attribute; single values may well contain commas.
+		private const string ListSeparator = "; ";
+
+		/// <summary>
+		/// Builds all entries at once. The attribute table maps names to single values, lists of
+		/// values, or null for an unset attribute.
+		/// </summary>
 		public RequirementTypeDescriptor(string name, string version, string owner, string status, string priority, string description, string validation, Hashtable attributesHash)
 		{
 			propsCollection = new PropertyDescriptorCollection(null);
@@ -34,11 +43,23 @@
 			// own.
 			propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(res["LABEL_REQTYPEDESCCAT_VALIDATION"], validation, res["LABEL_REQTYPEDESCCAT_VALIDATION"], validation));
 
-			// Each key becomes an entry label; its value is shown through ToString but also passed
-			// as the original object. The Hashtable gives no fixed key order, and a null table
-			// would make the loop throw.
-			foreach (string attrName in attributesHash.Keys)
-				propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(attrName, attributesHash[attrName].ToString(), res["LABEL_REQTYPEDESCCAT_ATTRIBUTES"], attributesHash[attrName]));
+			// The Hashtable gives no fixed key order, so the names are sorted first. A null table
+			// makes this throw.
+			ArrayList attrNames = new ArrayList(attributesHash.Keys);
+			attrNames.Sort();
+
+			foreach (string attrName in attrNames)
+			{
+				object attrValue = attributesHash[attrName];
+				string attrText = FormatAttributeValue(attrValue);
+
+				// Lists and unset values are passed on as text, a single value as the original
+				// object.
+				if (attrValue == null || attrValue is ICollection)
+					attrValue = attrText;
+
+				propsCollection.Add(new SimpleReadOnlyPropertyDescriptor(GetFreeLabel(attrName), attrText, res["LABEL_REQTYPEDESCCAT_ATTRIBUTES"], attrValue));
+			}
 		}
 
 		/// <summary>
@@ -54,13 +75,16 @@
 			return res["LABEL_REQTYPEDESC_CLASSNAME"];
 		}
 
+		/// <summary>
+		/// Returns the fixed entries first, then the custom attributes in name order.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()   
 		{   
 			return propsCollection;
 		}   
          
 		/// <summary>
-		/// Ignores the filter attributes and returns all entries.
+		/// Ignores the filter attributes and returns all entries in the same order.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attrs)   
 		{   
@@ -112,5 +136,43 @@
 		{   
 			return this;   
 		}
+
+		/// <summary>
+		/// Returns the text shown for an attribute value. The values of a list are joined, leaving
+		/// out empty ones; an unset value gives an empty text.
+		/// </summary>
+		private static string FormatAttributeValue(object attrValue)
+		{
+			if (attrValue == null)
+				return "";
+
+			ICollection items = attrValue as ICollection;
+			if (items == null)
+				return attrValue.ToString();
+
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+			{
+				string itemText = FormatAttributeValue(item);
+				if (itemText == null || itemText.Length == 0)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(ListSeparator);
+				text.Append(itemText);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute name, with a number added if an earlier entry already uses it.
+		/// </summary>
+		private string GetFreeLabel(string attrName)
+		{
+			string label = attrName;
+			for (int number = 2; propsCollection.Find(label, false) != null; number++)
+				label = attrName + " (" + number + ")";
+			return label;
+		}
 	}
 }
